The Spacejack utilities can score a hand, but nothing here decides who wins a round. Each caller has to rebuild the same logic: filter the totals, pick the best one, skip folded players, treat busts as out and sort out ties. The "no winner" value of 4 exists only as a bare number in the reset.

The shared utilities should settle a round from the game state. A lone player who has not folded takes the pot. Otherwise the best non-bust hand wins, a two-card 21 beats a longer 21, and an exact tie gives no winner. Existing scoring and reset results must stay as they are.

Today this class knows how to reset the Spacejack state, fidget the three computer players and score a hand. GetTotalsWithAces gives the 16 totals for a hand, one per high or low choice for each ace. GetClosestTotal and GetLowestTotal each pick one of them. What it never does is compare the four seats against each other. The rest of the program fills that gap by hand. I know of one caller that filters the totals to those at most 21 and passes them to GetClosestTotal with 21. It checks bust with GetLowestTotal over 21, and it works from its own seat-to-hand lookup. Any code that settles a round has to repeat the fold checks, the bust check, the best-total choice and the tie rule around those calls.

The end-of-round state also has a loose end. ResetSpacejack sets playerWon to 4. Nothing says that 4 means "nobody has won". That meaning is probably right, since there are four seats and Fidget numbers the other three as 1, 2 and 3. But a winner routine needs that value as a name it can return, so it stops being a magic number.

I want the winner logic next to the scoring it rests on. Before I can compare seats, I need a seat-to-state mapping. Fidget already fixes the numbering for three seats: 1 is left, 2 is top, 3 is right. The bottom player is the one Fidget leaves alone, so it becomes seat 0. Two small public lookups follow that numbering. GetSeatHand returns the seat's Card array, and IsSeatFolded returns its fold flag. An unknown seat gets no hand and counts as folded. That way a bad seat number can never win, the same way Fidget quietly ignores any other number.

Next comes a best total that callers can trust. GetClosestTotal over the filtered totals gives the highest total at or under 21, which is the right answer for a live hand. But if every total busts, the filtered array is empty and the result is 0, which looks like a very weak live hand. GetBestTotal does the same pick directly over the 16 totals. When nothing is at or under the limit, it falls back to GetLowestTotal, so a bust hand reports a number over 21 rather than 0. The result is over 21 exactly when the lowest total is over 21, which is the bust test the program already uses.

Take A♥ and K♣. The totals alternate between 21 and 11 across the indexes. GetBestTotal returns 21, and so does the existing filter-then-closest route. Now take 10, 6 and 9. All 16 totals are 25. The existing route gives 0, while GetBestTotal gives 25.

For the comparison itself I turn each hand into a rank. A bust hand ranks -1. Any other hand ranks twice its best total, plus one when the total is 21 from exactly two cards. So 20 ranks 40, a three-card 21 ranks 42 and a two-card 21 ranks 43. Doubling keeps every plain total strictly between the ranks of its neighbours. The natural can then sit one step above the plain 21 without a separate tiebreak pass. Counting cards needs a helper that skips null slots, because each hand holds five slots that start null, as GetTotal already allows for.

GetWinningSeat first counts the seats still in. If only one player has not folded, that player takes the pot whatever the cards say. Folding exists so that the others can concede, and a bust on the last seat standing should not throw the pot away. With nobody left, the result is the no-winner value. Otherwise each live seat is ranked, and the highest rank wins. If the top rank is shared, the result is no winner rather than the lowest seat number.

I considered reusing the first-of-equals rule that GetClosestTotal uses, where the earlier entry wins a tie. For picking a total within one hand that rule does no harm. Between players it would hand every tie to whoever sits nearer seat 0, which is an arbitrary edge for the bottom player. playerWon holds a single seat, so there is no way to record a split pot. Reporting no winner leaves the caller free to push the pot or replay.

I also considered making GetWinningSeat write SpacejackGameState.playerWon directly. I leave that to the caller. The code that currently sets playerWon probably also moves the pot and plays effects. A function that only reads state can also be asked early, for example by the computer players, without ending the round.

The no-winner value becomes a public const int NO_WINNER of 4, and ResetSpacejack assigns it. I make it int rather than byte on purpose. playerWon's exact type lives elsewhere, and an int constant of 4 converts implicitly to any integral field type, just as the literal does today. The reset therefore stores the same value as before. The limit of 21 gets a private constant so that the best-total pick and the natural check cannot drift apart.

The existing members keep their signatures and results. GetCardValue, GetTotalsWithAces, GetClosestTotal, GetLowestTotal, Fidget and ResetSpacejack behave exactly as before, so the existing calls still compile and return the same things. The header comment gains a line about the best total and the winner so that it still describes the whole class. The other comments stay true.

Here is a worked round. Bottom holds A♥ K♣ and ranks 43. Left holds 10, 5 and 6, which is 21 from three cards and ranks 42. Top has folded. Right holds 7, 8 and 9, which is 24 and bust, so it ranks -1. GetWinningSeat returns 0. If bottom instead holds 10 and 9 for 19, and left holds 9, 5 and 5 for 19, with top and right folded, both rank 38 and the result is NO_WINNER. If top, left and right all fold, bottom wins even holding a bust 25.

A test should set up the static state directly and pin these cases down. It should cover the natural beating a three-card 21 and a tie giving NO_WINNER. It should cover a lone remaining player winning while bust, every player folded giving NO_WINNER, and all live players bust giving NO_WINNER. It should also check that GetBestTotal returns the lowest total for a bust hand and the highest total at or under 21 otherwise, and that ResetSpacejack still leaves playerWon at 4.

@@ -1,9 +1,11 @@
 /*
- * Holds card scoring and reset code for the Spacejack mini-game, which keeps its state in static
- * fields of SpacejackGameState. ResetSpacejack puts those fields back to starting values with
- * fresh arrays, then calls Fidget for the three players other than the bottom one. A hand is
+ * Holds card scoring, winner and reset code for the Spacejack mini-game, which keeps its state in
+ * static fields of SpacejackGameState. ResetSpacejack puts those fields back to starting values
+ * with fresh arrays, then calls Fidget for the three players other than the bottom one. A hand is
  * scored by getting its 16 totals, one per high or low choice for the four aces, from
- * GetTotalsWithAces. GetClosestTotal or GetLowestTotal then picks one of them.
+ * GetTotalsWithAces. GetClosestTotal or GetLowestTotal then picks one of them, and GetBestTotal
+ * picks the highest one that does not bust. GetWinningSeat compares the seats still in play and
+ * returns the one that takes the pot, or NO_WINNER.
  */
 using System;
 using Startron.Spacejack;
@@ -12,6 +14,13 @@
 {
     class MiniGameUtil
     {
+        /// <summary>
+        /// The value of SpacejackGameState.playerWon while no seat has won the hand.
+        /// </summary>
+        public const int NO_WINNER = 4;
+
+        private const int SPACEJACK_TOTAL = 21;
+
         /// <summary>
         /// An ace counts 1, and a jack, queen or king counts 10. For example, SPADES_QUEEN is 50,
         /// and 50 % 13 + 1 = 12, which is capped to 10.
@@ -58,7 +67,7 @@
             SpacejackGameState.playerTopHand = new Card[5];
             SpacejackGameState.playerRightHand = new Card[5];
             SpacejackGameState.playerBetting = 0;
-            SpacejackGameState.playerWon = 4;
+            SpacejackGameState.playerWon = NO_WINNER;
 
             Fidget(1);
             Fidget(2);
@@ -80,6 +89,37 @@
         }
 
         /// <summary>
+        /// Seats follow the numbering Fidget uses, with the bottom player as seat 0: 1 is left, 2
+        /// is top and 3 is right. Any other seat has no hand.
+        /// </summary>
+        public static Card[] GetSeatHand(int seat)
+        {
+            switch (seat)
+            {
+                case 0: return SpacejackGameState.playerBottomHand;
+                case 1: return SpacejackGameState.playerLeftHand;
+                case 2: return SpacejackGameState.playerTopHand;
+                case 3: return SpacejackGameState.playerRightHand;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// A seat outside 0 to 3 counts as folded, so it never takes part in a hand.
+        /// </summary>
+        public static bool IsSeatFolded(int seat)
+        {
+            switch (seat)
+            {
+                case 0: return SpacejackGameState.playerBottomFold;
+                case 1: return SpacejackGameState.playerLeftFold;
+                case 2: return SpacejackGameState.playerTopFold;
+                case 3: return SpacejackGameState.playerRightFold;
+                default: return true;
+            }
+        }
+
+        /// <summary>
         /// Each of the 16 indexes is a 4-bit mask, and a clear bit makes that suit's ace worth 11:
         /// bit 0 is hearts, bit 1 diamonds, bit 2 clubs and bit 3 spades. With the ace of hearts
         /// and king of clubs, even indexes give 21 and odd ones give 11. Bits for aces not in the
@@ -97,6 +137,27 @@
             return ret;
         }
             
+
+        /// <summary>
+        /// The highest of the hand's totals that is 21 or less. When every total is over 21 the
+        /// hand is bust and its lowest total comes back, so the result is over 21 only for a bust.
+        /// </summary>
+        public static int GetBestTotal(Card[] hand)
+        {
+            int[] totals = GetTotalsWithAces(hand);
+
+            int best = -1;
+
+            foreach (int total in totals)
+            {
+                if (total <= SPACEJACK_TOTAL && total > best)
+                {
+                    best = total;
+                }
+            }
+
+            return best >= 0 ? best : GetLowestTotal(totals);
+        }
 
         private static int GetTotal(Card[] hand, bool heartsAceHigh, bool diamondsAceHigh, bool clubsAceHigh, bool spadesAceHigh)
         {
@@ -126,6 +187,22 @@
             return ret;
         }
 
+        private static int CountCards(Card[] hand)
+        {
+            int count = 0;
+
+            foreach (Card card in hand)
+            {
+                // Empty hand slots are null, as in GetTotal.
+                if (card != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static int GetClosestTotal(int[] totals, int goal)
         {
             int closest = 0;
@@ -165,5 +242,80 @@
 
             return lowest;
         }
+
+        /// <summary>
+        /// A bust hand ranks -1. Otherwise the rank is twice the best total, plus one for 21 from
+        /// exactly two cards, so 20 ranks 40, a longer 21 ranks 42 and a two-card 21 ranks 43.
+        /// </summary>
+        private static int GetHandRank(Card[] hand)
+        {
+            int best = GetBestTotal(hand);
+
+            if (best > SPACEJACK_TOTAL)
+            {
+                return -1;
+            }
+
+            int rank = best * 2;
+
+            if (best == SPACEJACK_TOTAL && CountCards(hand) == 2)
+            {
+                rank++;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
+        /// The seat that takes the pot. A lone seat that has not folded wins whatever it holds.
+        /// Otherwise the highest ranked hand that is not bust wins, and a shared top rank, a table
+        /// where everyone folded or one where every live hand is bust gives NO_WINNER.
+        /// </summary>
+        public static int GetWinningSeat()
+        {
+            int remaining = 0;
+            int lastRemaining = NO_WINNER;
+
+            for (int seat = 0; seat < 4; seat++)
+            {
+                if (!IsSeatFolded(seat))
+                {
+                    remaining++;
+                    lastRemaining = seat;
+                }
+            }
+
+            if (remaining <= 1)
+            {
+                return lastRemaining;
+            }
+
+            int winner = NO_WINNER;
+            int winnerRank = -1;
+            bool tied = false;
+
+            for (int seat = 0; seat < 4; seat++)
+            {
+                if (IsSeatFolded(seat))
+                {
+                    continue;
+                }
+
+                int rank = GetHandRank(GetSeatHand(seat));
+
+                if (rank > winnerRank)
+                {
+                    winner = seat;
+                    winnerRank = rank;
+                    tied = false;
+                }
+                else if (rank == winnerRank && rank >= 0)
+                {
+                    tied = true;
+                }
+            }
+
+            return tied ? NO_WINNER : winner;
+        }
     }
 }
